The period can only say whether it covers more days than a limit, not how many days it covers. The schedule and filter dialogs need that number to tell the user how long the chosen period is against the allowed maximum. Callers should be able to get it directly.

Today `ExceedsMaxDaysAllowed` is the only place that knows how long a period is. It returns false at once when `maxDays` is 0 or less, or when the unit is `Current`. Otherwise it walks `PeriodList()`, parses each token or range with `ParseToken` into a first and last day, and adds `(last - first).TotalDays + 1` for each. It then compares the total with `maxDays` and throws the total away. The GUI's time period control calls `ExceedsMaxDaysAllowed(maxDays)`, so all it can learn is a yes or no. To say "31 days chosen, 14 allowed" it would have to repeat the parsing itself, and `ParseToken` is internal to the library anyway.

I want the sum as its own public method, `DayCount()`, with `ExceedsMaxDaysAllowed` built on it, so the two can never disagree. I keep the current counting rules exactly as they are. Each token counts separately, so a day that two tokens share counts twice, just as it does in the limit check now. Merging overlapping ranges would quietly change which periods pass the limit, and that is not what is asked. The doc comment says this plainly. `DayCount` also takes "now" and "previous" from today, because it goes through `PeriodList()` like the check does.

For the unit `Current` the period text is empty and has no days, so `DayCount` returns 0 before parsing anything. With that guard in place, the `Current` test in `ExceedsMaxDaysAllowed` is no longer needed: 0 is never greater than a positive `maxDays`. The `maxDays <= 0` rule stays, so a limit of 0 still means no limit. Any text that fails to parse still throws from `ParseToken`, as it does now.

Some examples of the result:
- Day unit, "20240301-20240310,20240315": `DayCount` is 10 + 1 = 11. `ExceedsMaxDaysAllowed(10)` is true, as it is today.
- Month unit, "202402": 29.
- Week unit, "202401": 7.
- `Current`: 0.

A test should pin these values down, including a range plus a single token, and check that the limit check gives the same answers as before.

@@ -42,13 +42,13 @@
         }
 
         /// <summary>
-        /// True when the period covers more days than maxDays; a maxDays of 0 (unknown) sets no
-        /// limit.
-        /// </summary>
-        public bool ExceedsMaxDaysAllowed(int maxDays)
-        {
-            if (maxDays <= 0 || TimeUnit == DatabaseCache.TimeUnits.Current)
-                return false;
+        /// The number of days the period covers, "now" and "previous" taken from today; each token
+        /// or range counts on its own, so a day in two of them counts twice. 0 for the unit Current.
+        /// </summary>
+        public int DayCount()
+        {
+            if (TimeUnit == DatabaseCache.TimeUnits.Current)
+                return 0;
 
             int days = 0;
             foreach (string token in PeriodList())
@@ -57,7 +57,19 @@
                 ParseToken(TimeUnit, token, out first, out last);
                 days += (int)(last - first).TotalDays + 1;
             }
-            return days > maxDays;
+            return days;
+        }
+
+        /// <summary>
+        /// True when the period covers more days than maxDays; a maxDays of 0 (unknown) sets no
+        /// limit.
+        /// </summary>
+        public bool ExceedsMaxDaysAllowed(int maxDays)
+        {
+            if (maxDays <= 0)
+                return false;
+
+            return DayCount() > maxDays;
         }
 
         public abstract TimePeriod Clone();
